A description page can only be filled properly once. If SetData runs again on the same page, the previous symbol stays under the root and the new one lands on top of it. A shadow hidden for one symbol also stays hidden for the next. A page should be fillable any number of times and show only the latest symbol, with its shadow back when that symbol does not hide it. The first fill must look as it does today. The payout rule should also be readable on its own, stop at the first reason that settles it, and keep its answers.

SetData treats the page as if it were always fresh. It calls Instantiate on the prefab, parents the clone under _root, and keeps the clone only in the local variable inst. Once the method returns, the page has no idea which child it created, so a second call cannot take the first one away. It simply adds another clone beside it.

The result is worse than a leftover object somewhere in the hierarchy. Every clone gets localPosition zero and localScale one, so two clones under the same root sit exactly on top of each other. A player would see two symbols drawn through one another, probably with both sets of payouts overlapping as well.

The shadow has the same one-way problem. The closing condition turns _shadow off when the symbol's own hints ask for it, and the comment there admits that nothing turns it back on. Take a page filled first with a symbol whose _hideShadow is true and then with one whose _hideShadow is false. Today that leaves two clones under _root and the shadow off. With the new lines, the first clone is switched off and destroyed, one clone remains, and the shadow is on again, provided it was on before the first call.

The remedy is for the page to remember what it did. Two private fields are enough: _shownSymbol for the clone and _shadowHidden for the fact that this page switched the shadow off. I prefer this to clearing every child of _root, which the code might also suggest. A layout may well have decoration placed under that transform by hand, and wiping it would break the very first fill. Tracking the single object that SetData created touches nothing else.

I also considered keeping the old clone and calling LoadSymbol on it again when the prefab is the same. That saves an instantiation, but it rests on LoadSymbol fully resetting whatever it set up before, which still has to be checked. A new clone each time follows the path the page already uses, so the symbol always starts from the prefab's state. Filling a page is probably rare enough that the cost does not matter.

Removal has a timing detail. Destroy does not act at once; the object survives until later in the same frame. Anything that inspects or lays out the root in the meantime would still meet the old clone as an active child, so I deactivate it first and then destroy it. The check before that is a plain comparison of _shownSymbol with null, which Unity also answers as null for a component that has already been destroyed. If other code has cleaned up the clone in the meantime, the removal is skipped without trouble.

The place of the removal matters too. It sits right before the new clone is created, below the return that handles arguments of the wrong type. A rejected call therefore leaves the page as it was, with the earlier symbol still standing, instead of emptying it. That seems the kinder outcome for a call that supplies nothing to show.

For the shadow, simply setting it to the opposite of _hideShadow would be shorter, but it would change the first fill. A layout that ships with its shadow switched off would suddenly show one. So the page turns the shadow on only if it was the one to turn it off, and it records that only when _shadow exists and is active at that moment. Two hiding symbols in a row work as well: on the second call the shadow is already inactive, the flag stays true, and a later symbol that does not hide it still gets it back. This assumes that FCUtils.SafeSetStatus switches the object's active state, which its use here strongly suggests.

SetData now has more to do, so I take the payout rule out of it and give it a method, ShowsPayouts. The present block starts from a flag and lets three later checks force it to true, never back to false. That is a plain "any of these" rule, and early returns say so directly. A special symbol with no custom payouts but with an entry in the payout table goes from false to true at the table check today; in the new method it passes the first two tests and returns true at the third. A special Hi_Scatter with no custom payouts, no table entry and no CustomScatterPayout gives false both ways.

One difference in how it runs deserves a mention. At present the payout table is consulted for every symbol, even when the answer is already settled. With early returns, an ordinary symbol never reaches SlotMachine.instance for this decision. The answer is the same, since ContainsPayout and GetCustomMechanics are probably pure lookups, and the flag still feeds both payout positions of LoadSymbol through isPayingSymbol.

A test should fill one page twice and, a frame later, find exactly one clone under _root, loaded with the second symbol. It should also place an unrelated child under _root and see it survive. For the shadow I would pin three sequences: hiding then not hiding ends with it on, hiding twice and then not hiding also ends with it on, and a shadow that starts inactive stays inactive throughout. A call of the wrong argument type after a good one should leave the first clone in place. The payout rule needs one case for each reason that makes it true, plus a special symbol with none of them.

@@ -3,6 +3,7 @@
  * SetData takes exactly three arguments in order: the symbol, the prefab used to display it, and
  * its paytable hints. It clones the prefab under _root and decides whether the clone should show
  * payouts. It then fills the text fields from the shared PaytablePage text generators.
+ * SetData can be called again on the same page: the new symbol replaces the previous one.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public TextBoxProxy _text;
 	
 	public GameObject _shadow;
+
+	// What the last SetData call left on the page, so that the next call can undo it.
+	private PaytableSymbol _shownSymbol;
+	private bool _shadowHidden;
 
 	public override void SetData(PaytablePage page, params object[] data)
 	{
@@ -35,8 +40,16 @@
 			return;
 		}
 
+		// remove the symbol of the previous call
+		if(_shownSymbol != null) {
+			// Destroy only acts later in the frame, so the old clone is switched off until then.
+			_shownSymbol.gameObject.SetActive(false);
+			Destroy(_shownSymbol.gameObject);
+		}
+
 		// instantiate symbol
 		PaytableSymbol inst = Instantiate(prefab);
+		_shownSymbol = inst;
 		inst.transform.SetParent(_root, false);
 		
 		if (_root == null) {
@@ -50,25 +63,7 @@
 		inst.transform.localPosition = Vector3.zero;
 
 		// load symbol display info
-		bool isPayingSymbol = !Symbol.IsSpecialSymbol(symbol._value);
-		// isPayingSymbol starts true only for non-special symbols; custom payouts, a payout-table
-		// entry or a scatter mechanic can each force it true, and nothing turns it back to false.
-		// For example, a special symbol that has a payout-table entry still shows payouts.
-		if (hints._customPayouts != null && hints._customPayouts.Length > 0) {
-			isPayingSymbol = true;
-		}
-		
-		if(SlotMachine.instance._model._spinResolver._payoutTable.ContainsPayout(symbol._value) ) {
-			isPayingSymbol = true;
-		}
-		if(symbol._value == SymbolValue.Hi_Scatter) {
-			// is we have scatter pay of hi-symbol, show it
-			CustomScatterPayout pscat = SlotMachine.instance._model.GetCustomMechanics<CustomScatterPayout>();
-			
-			if(pscat != null) {
-				isPayingSymbol = true;
-			}
-		}
+		bool isPayingSymbol = ShowsPayouts(symbol, hints);
 		
 		// The same flag is passed in two argument positions, so both payout-related options follow
 		// it together.
@@ -92,11 +87,35 @@
 			}
 		}
 
-		// Reads the symbol's own hints rather than the passed ones, and only ever turns the shadow
-		// off.
+		// Reads the symbol's own hints rather than the passed ones. The shadow is turned on again
+		// only if an earlier call turned it off, so a layout without a visible shadow stays so.
 		if(symbol._paytableHints._hideShadow) {
+			if(_shadow != null && _shadow.activeSelf) {
+				_shadowHidden = true;
+			}
 			FCUtils.SafeSetStatus(_shadow, false);
 		}
-		
+		else if(_shadowHidden) {
+			FCUtils.SafeSetStatus(_shadow, true);
+			_shadowHidden = false;
+		}
+	}
+
+	// Non-special symbols always show payouts. A special symbol shows them if it has custom
+	// payouts, a payout-table entry or, for Hi_Scatter, a scatter mechanic.
+	private static bool ShowsPayouts(Symbol symbol, Symbol.PaytableHints hints)
+	{
+		if(!Symbol.IsSpecialSymbol(symbol._value)) {
+			return true;
+		}
+		if(hints._customPayouts != null && hints._customPayouts.Length > 0) {
+			return true;
+		}
+		if(SlotMachine.instance._model._spinResolver._payoutTable.ContainsPayout(symbol._value)) {
+			return true;
+		}
+		// if we have scatter pay of hi-symbol, show it
+		return symbol._value == SymbolValue.Hi_Scatter
+			&& SlotMachine.instance._model.GetCustomMechanics<CustomScatterPayout>() != null;
 	}
 }
